In the world-select carousel, moving to a distant world by pressing the edge of the screen takes one separate tap per world. Keeping the press down in the left or right quarter does nothing until it is released, and then moves only one world, however long it lasted. Holding there should start stepping after a short delay and keep stepping at a steady pace, stopping at the first or last world. Letting go afterwards must not add a further step. Short taps and drags stay as they are. The delay and pace should be adjustable, with a way to turn repeating off.

Today the outer quarters of the screen only move the list at release; during the press they just highlight an arrow. When the press ends without having become a drag, the code looks at previousMousePosition.x and raises restIndex by one above 0.75 or lowers it by one below 0.25. Nothing records how long the press lasted, so a two-second hold and a quick tap give the same single step.

The missing piece is a clock that runs while the press is down. I start a countdown when pressStarted is true, with holdStepDelay as its first value, and run it down each frame the press is on and not yet a drag. When it reaches zero in an outer quarter, the list takes one step and the countdown restarts from holdStepInterval.

For the step itself I reuse ScrollInDirection and do not touch listPosition directly. It already sets a velocity of (listPosition - restIndex) * frictionLog, the same form of coast that a tap starts on release, so a held step moves like a tapped one. An undragged press does not pin the list, so the coast begins in the same frame. The alternative, faking a release and a new press on each tick, would disturb the drag bookkeeping and the touch anchor for no gain.

I set the defaults at 0.5 seconds before the first step and 0.25 seconds between steps. Velocity keeps 0.9 per 1/120 s tick, so after 0.25 seconds, or 30 ticks, about 4% of a one-world coast remains. Each world therefore nearly settles before the next step, and the player can see where to let go. The countdown uses Time.deltaTime, the clock that ticks is computed from, so stepping and coasting keep the same pace. Both values are public fields, and an interval of zero or less disables the repeat.

Take eight worlds with the first selected, index 0, the list at rest, and a press held in the right quarter for 1.1 seconds. At present nothing moves during the hold, and the release sets restIndex to 1, so the list ends on index 1. With the new behaviour steps come at about 0.5, 0.75 and 1.0 seconds and the list heads for index 3. A tap of 0.2 seconds never runs the countdown out and still moves one world on release.

The release needs care, because the tap branch would otherwise add a fourth step in that example. I keep a flag, steppedWhileHeld, that a held step sets and that both tap conditions check. With it set, restIndex stays where the coast was already going. One difference is noticeable: a slow press that lasts past the delay now steps while the finger is still down and not when it lifts. Between half and three quarters of a second the total is still one world, only earlier.

The ends are the other case. A tap that aims past the last world is harmless once, but repeating it every quarter second would keep nudging the list against its limit. So before stepping I work out the target as currentSelectedWorld plus the rounded rest position plus the direction, and step only if it lies inside World.worlds. Starting at index 6 of eight and holding right, the first step targets 7 and is taken; the next would target 8, which is not below 8, so nothing happens. A hold that starts on index 7 never steps, so its release still counts as a tap, exactly as it does now.

Dragging has to win over stepping. The held step runs after the check that can set inputTaken, and only while that flag is false, so a press that turns into a drag stops repeating in that very frame. A drag that follows some held steps is released through the existing inputTaken branch. The release clears the flag and the countdown in every case, so nothing carries over into the next press.

A press can probably also be held without pressStarted ever having been true, for instance if it begins while a requested scroll is still waiting. The countdown therefore rests at positive infinity and only pressStarted gives it a finite value; such a press never repeats and its release behaves as before. Game also feeds velocity into the turn table's gravity, so a long hold will push it repeatedly. A held step from near rest sets a velocity close to that of a tap, about 0.105, so I expect no larger push than quick tapping gives.

A test should pin the 1.1 second hold ending on index 3, a short tap moving one world, and a hold from index 6 of eight stopping on 7 with no extra movement at release. It should also check that a hold followed by a drag stops stepping, that the left side mirrors the right, and that an interval of zero brings back one step per press on release.

@@ -286,6 +286,7 @@
         {
             this.startTouchPos = touchPos;
             this.totalMouseMoveDistance = 0f;
+            this.holdStepTimer = this.holdStepDelay;
             this.previousMousePosition = mousePosition;
         }
         if (inputOn)
@@ -308,6 +309,12 @@
                     this.listPositionWhenTouchingStarted = this.listPosition;
                     this.inputTaken = true;
                 }
+            }
+            // Runs after the drag check above, so a press that has just become a drag no longer
+            // steps.
+            if (!this.inputTaken)
+            {
+                this.StepWhileHeld(mousePosition.x);
             }
         }
         // Converts frame time into 1/120 s ticks, the unit velocity is measured in: at 60 fps one
@@ -349,19 +356,22 @@
                 }
                 this.lastMoveWasFromDrag = this.inputTaken;
                 // A release without a drag is a tap: tapping the right or left quarter of the
-                // screen steps one world that way.
+                // screen steps one world that way. A press that already stepped while it was held
+                // adds nothing more here.
                 if (this.inputTaken)
                 {
                     this.inputTaken = false;
                 }
-                else if (this.previousMousePosition.x > 0.75f)
+                else if (!this.steppedWhileHeld && this.previousMousePosition.x > 0.75f)
                 {
                     restIndex++;
                 }
-                else if (this.previousMousePosition.x < 0.25f)
+                else if (!this.steppedWhileHeld && this.previousMousePosition.x < 0.25f)
                 {
                     restIndex--;
                 }
+                this.steppedWhileHeld = false;
+                this.holdStepTimer = float.PositiveInfinity;
                 // Picks the velocity whose coasting ends exactly on restIndex. For example,
                 // listPosition 0.3 and restIndex 1 give (0.3 - 1) * ln 0.9 ≈ 0.074, which coasts a
                 // total of 0.7 to land on 1.
@@ -610,6 +620,28 @@
         this.velocity = (this.listPosition - restIndex) * WorldSelectMenu.frictionLog;
     }
 
+    /// <summary>
+    /// Repeats the tap step while a press rests in an outer quarter of the screen. Unlike a tap, it
+    /// never aims past the first or last world, so holding at an end does not keep nudging the list.
+    /// </summary>
+    private void StepWhileHeld(float viewportX)
+    {
+        this.holdStepTimer -= Time.deltaTime;
+        int direction = (viewportX > 0.75f) ? 1 : ((viewportX < 0.25f) ? -1 : 0);
+        if (this.holdStepInterval <= 0f || this.holdStepTimer > 0f || direction == 0)
+        {
+            return;
+        }
+        float restPosition = this.listPosition - this.velocity * (1f / WorldSelectMenu.frictionLog);
+        int targetWorld = this.currentSelectedWorld + Mathf.RoundToInt(restPosition) + direction;
+        if (targetWorld >= 0 && targetWorld < World.worlds.Length)
+        {
+            this.ScrollInDirection(direction);
+            this.steppedWhileHeld = true;
+            this.holdStepTimer = this.holdStepInterval;
+        }
+    }
+
     public Vector3 cameraPositionOffset;
 
     public Vector3 cameraLookatOffset;
@@ -717,6 +749,26 @@
     /// </summary>
     private int switchWorldUnlock;
 
+    /// <summary>
+    /// Seconds a press must rest in an outer quarter of the screen before it starts stepping.
+    /// </summary>
+    public float holdStepDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between steps while the press is held; zero or less turns held stepping off.
+    /// </summary>
+    public float holdStepInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds left until the next held step; infinite until a press starts.
+    /// </summary>
+    private float holdStepTimer = float.PositiveInfinity;
+
+    /// <summary>
+    /// Whether the current press has already stepped, so that its release is not also a tap.
+    /// </summary>
+    private bool steppedWhileHeld;
+
     public const float e = (float)Math.E;
 
     /// <summary>
